The mail category list labels its INVALID entry "--" in every language. That suits a form where one mail gets its category, but not a list used to narrow mails down by category. There the same entry means that every category is included, and "--" does not say so. It should be possible to ask for the category dictionary for filtering, with INVALID reading "all" in English and Korean and "すべて" in Japanese. Codes, order and all other labels must stay the same, and anyone who asks with only a language must keep getting "--".

The builder turns a language into a dictionary from each mail category code to a DocCode with a display name. Each of the three tables opens with INVALID, and each gives it the fixed label "--". The only input is the language, so the label cannot depend on what the list is for.

That matters because INVALID can play two roles. On a form that assigns a category to one mail, "--" reads as nothing chosen yet, which is right. In a list that filters mails, the same entry most naturally stands for no restriction, and a bare dash leaves the user to guess whether it shows everything, nothing, or only mails without a category. The other labels I am looking at, such as "system" or "serial code", read equally well in both places, so INVALID is the one that needs a second wording.

A caller could take the result and overwrite the INVALID entry, since every call allocates a fresh dictionary. I decide against leaving it at that. The caller would then need its own word for "all" in each language, and choosing display names per language is exactly what this class is for. For the same reason I do not accept a free label text as an argument: it would move the translation out to the screens, and two screens could easily end up with different words.

Dropping INVALID from the filter list is the other obvious route. It would make the dictionary smaller than the nine entries the header comment promises, and a lookup of INVALID would start to fail in one variant only. Keeping the key and changing just its label means code that indexes the result behaves the same whichever list it asked for.

So I add an overload of Build that takes the language and a flag, forFilter. The one-argument Build stays and passes false. I prefer that to an optional parameter on the existing method, because the shared builder contract is probably written against a method with a single argument, and an optional parameter does not satisfy such a contract in C#. I know the code container calls Build with only a language code, and that call keeps compiling and keeps its labels.

The switch moves into the overload and hands the flag to BuildJA, BuildEN or BuildKO. There is still one dispatch, so the two ways in cannot drift apart on which languages they support. A language outside those three still gives null, as the comment in the switch says, and this holds for the filter list too. I state that in the doc comment of the overload, since someone writing a filter screen will probably read that first.

Inside each table I work out the label once, in a local called invalidLabel, and use it in the INVALID entry. Each language keeps its two wordings next to its other labels, so a translator finds them in one spot. A shared helper that picks the word by language would need a second switch over the language, which is more machinery than one conditional per table deserves.

For Korean I use "all", not a Korean word. That table carries the English text for every category, and one Korean entry above a column of English ones would look like a mistake. Translating the whole table is worthwhile, but it changes what existing screens show and is a separate decision. The comment there says that INVALID keeps "--" as in the other tables, which stops being the full truth, so I reword it. The header comment calls Build the single entry point and needs the same care.

Take English and INVALID as an example. Today Build(LanguageCode.EN) gives a DocCode with the code INVALID and the label "--", and there is no way to ask for anything else. Afterwards that call gives the same thing, while Build(LanguageCode.EN, true) gives the code INVALID with the label "all". In Japanese the filter variant gives "すべて". SYSTEM in Japanese is "システム" in both variants, because its entry never looks at the flag.

One edge is worth keeping in mind: the code behind the "all" entry is still INVALID. A screen that filters has to treat that code as no restriction, not search for mails stored with the INVALID category. The builder cannot enforce this, and whatever consumes the filter list still has to be checked for it. I do not add a separate code for "all", because that would touch the enum itself, whose values may well be stored or sent elsewhere.

Tests should pin down the INVALID label for all three languages with the flag off and on, six cases in total, and that the one-argument call matches the flag being off. For each language they should also compare the two variants and confirm that the keys are the same, in the same order, and that every label except the one for INVALID is equal. A last case should ask for an unsupported language with the flag on and expect null, if LanguageCode has such a value.

@@ -1,6 +1,10 @@
 /*
  * Produces, for a requested language, a dictionary from each MailEditorCategoryCode to a DocCode
- * that carries the same code together with its display name. Build is the single entry point and
+ * that carries the same code together with its display name. A list can be built for choosing the
+ * category of a mail or for filtering mails by category. The two differ only in the label of
+ * INVALID: "--" when choosing, and the word for "all" when filtering. Build with a language alone
+ * gives the list for choosing; the overload with a flag gives either one. Both go through the same
+ * switch, which
  * dispatches to one of three private builders. Each builder allocates a new nine-entry dictionary
  * on every call, so callers never share an instance and changes made to one result do not reach
  * another. The three tables hold the same nine keys, so a lookup that succeeds in one language
@@ -23,13 +27,28 @@
         /// <returns>辞書</returns>
         public Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>> Build(LanguageCode languageCode)
         {
+            // Without a stated use the list is the one for choosing, where INVALID reads "--".
+            return this.Build(languageCode, false);
+        }
+
+        /// <summary>
+        /// 用途を指定して辞書を作る
+        /// </summary>
+        /// <remarks>
+        /// 用途で変わるのは INVALID の表示名だけで、キーと他の表示名は同じ
+        /// </remarks>
+        /// <param name="languageCode">言語コード</param>
+        /// <param name="forFilter">絞り込み用なら true、カテゴリー選択用なら false</param>
+        /// <returns>辞書（未対応の言語コードの場合は null）</returns>
+        public Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>> Build(LanguageCode languageCode, bool forFilter)
+        {
             switch (languageCode)
             {
                 // Each case returns at once, so no break statements are needed and only one
                 // builder runs per call.
-                case LanguageCode.JA: return this.BuildJA();
-                case LanguageCode.EN: return this.BuildEN();
-                case LanguageCode.KO: return this.BuildKO();
+                case LanguageCode.JA: return this.BuildJA(forFilter);
+                case LanguageCode.EN: return this.BuildEN(forFilter);
+                case LanguageCode.KO: return this.BuildKO(forFilter);
                 // Any language other than JA, EN or KO returns null instead of an empty
                 // dictionary, so code that iterates or indexes the result needs a null check
                 // first.
@@ -40,15 +59,20 @@
         /// <summary>
         /// 辞書を作る
         /// </summary>
+        /// <param name="forFilter">絞り込み用なら true</param>
         /// <returns>辞書</returns>
-        private Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>> BuildEN()
+        private Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>> BuildEN(bool forFilter)
         {
+            // INVALID means "nothing chosen" when a mail gets its category, and "no restriction"
+            // when mails are filtered. Only the label differs; the code is INVALID either way.
+            string invalidLabel = forFilter ? "all" : "--";
+
             // Nine entries run from INVALID through TIME_ATTACK, and each key is also the code
             // passed to its DocCode. For example, looking up CAMPAIGN returns a DocCode whose code
             // is CAMPAIGN and whose label is "campaign".
             return new Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>>()
             {
-                { MailEditorCategoryCode.INVALID, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.INVALID, "--") },
+                { MailEditorCategoryCode.INVALID, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.INVALID, invalidLabel) },
                 { MailEditorCategoryCode.SYSTEM, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.SYSTEM, "system") },
                 { MailEditorCategoryCode.SERIAL_CODE, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.SERIAL_CODE, "serial code") },
                 { MailEditorCategoryCode.INVITE_FRIEND, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.INVITE_FRIEND, "invite friend") },
@@ -63,16 +87,21 @@
         /// <summary>
         /// 辞書を作る
         /// </summary>
+        /// <param name="forFilter">絞り込み用なら true</param>
         /// <returns>辞書</returns>
-        private Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>> BuildJA()
+        private Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>> BuildJA(bool forFilter)
         {
+            // Same two roles of INVALID as in the EN table, with the Japanese word for "all" when
+            // the list is used for filtering.
+            string invalidLabel = forFilter ? "すべて" : "--";
+
             // Japanese labels for the same nine keys. A new category must be added here and in the
             // EN and KO tables alike; otherwise a lookup for it fails only in the language that
             // lacks it. Listing a key twice would make the initializer's Add call throw
             // ArgumentException.
             return new Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>>()
             {
-                { MailEditorCategoryCode.INVALID, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.INVALID, "--") },
+                { MailEditorCategoryCode.INVALID, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.INVALID, invalidLabel) },
                 { MailEditorCategoryCode.SYSTEM, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.SYSTEM, "システム") },
                 { MailEditorCategoryCode.SERIAL_CODE, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.SERIAL_CODE, "シリアルコード") },
                 { MailEditorCategoryCode.INVITE_FRIEND, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.INVITE_FRIEND, "友達招待") },
@@ -87,14 +116,18 @@
         /// <summary>
         /// 辞書を作る
         /// </summary>
+        /// <param name="forFilter">絞り込み用なら true</param>
         /// <returns>辞書</returns>
-        private Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>> BuildKO()
+        private Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>> BuildKO(bool forFilter)
         {
-            // The KO table carries the same label text as EN for every category, and INVALID keeps
-            // "--" as in the other two tables.
+            // The KO table carries the same label text as EN for every category. That includes
+            // both labels of INVALID: "all" when the list is used for filtering, and "--"
+            // otherwise.
+            string invalidLabel = forFilter ? "all" : "--";
+
             return new Dictionary<MailEditorCategoryCode, DocCode<MailEditorCategoryCode>>()
             {
-                { MailEditorCategoryCode.INVALID, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.INVALID, "--") },
+                { MailEditorCategoryCode.INVALID, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.INVALID, invalidLabel) },
                 { MailEditorCategoryCode.SYSTEM, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.SYSTEM, "system") },
                 { MailEditorCategoryCode.SERIAL_CODE, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.SERIAL_CODE, "serial code") },
                 { MailEditorCategoryCode.INVITE_FRIEND, new DocCode<MailEditorCategoryCode>(MailEditorCategoryCode.INVITE_FRIEND, "invite friend") },
